The tests for clearing old task logs only ever feed folders that hold more files than the limit. Nothing checks a folder at the limit or just under it, where nothing should be deleted. Nothing checks that each folder is counted on its own rather than pooled with its subfolders, or that running the cleanup twice removes nothing more. Nothing checks a list made only of folders that do not exist. These edges are where an off-by-one or a pooled count would go unnoticed. The tests should pin retention on both sides of the limit, for both the synchronous and the configuration-driven cleanup.

The cleanup tests build folders with `TaskFiles` and judge the result with `AssertKeptNewest`. That helper checks that everything in `files.Take(files.Length - TaskLogger.MaxFiles)` is gone and everything in `files.TakeLast(TaskLogger.MaxFiles)` is still there. The counts in use are 7 and 6 in `Clear_KeepsNewestTaskFilesInEveryFolder_LeavesOtherFiles_SkipsMissing` and 8 in the async test. All three are chosen to sit above the limit. No test asks what happens at the limit or below it, and that boundary is the one a retention rule most easily gets wrong. Using `>` where `>=` was meant, or skipping one file too many, would delete a file that ought to survive, and none of the current cases would catch it.

The helper itself already copes with small counts. With `files.Length` equal to `MaxFiles`, `Take` gets zero. Below the limit it gets a negative count. `Enumerable.Take` returns nothing in both cases, so the "must be gone" half checks nothing, and `TakeLast(MaxFiles)` returns every file. For a folder of `MaxFiles - 1` files the assertion therefore means "all of them survive", which is exactly the expectation. I only need to feed it those counts and make the comment say that this is deliberate. As it stands the comment speaks only of everything before the last `MaxFiles`, which hides the small-count behaviour.

Instead of writing a separate fact per count, I parameterise by offset from the limit. The value of `MaxFiles` belongs to `TaskLogger`, and I do not want the tests to repeat it. An `[InlineData]` of `TaskLogger.MaxFiles` would also only compile if it is a constant, which I would still have to check. An offset avoids both problems. The theory takes offsets -2, -1, 0, 1 and 4 and builds `Math.Max(0, TaskLogger.MaxFiles + offset)` files in the root and the same number one folder down. The floor matters because `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, and a very small limit combined with -2 would otherwise break the arrange step rather than test anything. With offset 1 there are `MaxFiles + 1` files. The one named with index 00 must be deleted and the rest kept. With offset -1 the helper's `Take` gets -1 and nothing may be deleted. The upper bound is not an issue: the two-digit index format in `TaskFiles` stays sortable well past `MaxFiles + 4`, given the sizes the existing tests already use.

In the theory I also assert that the root holds exactly `Math.Min(count, TaskLogger.MaxFiles)` files afterwards. `Directory.GetFiles(root)` searches only the top directory by default, so the nested folder does not distort that number. The assertion says the rule outright: keep at most the limit, never fewer than there were when under it.

The second gap is independence between folders. The existing test has 7 files on top and 6 nested, and both counts are probably over the limit, so a cleanup that pooled all files under the root and kept the newest `MaxFiles` overall might still pass. I add a case with `MaxFiles + 2` files on top and `MaxFiles - 1` files two levels down. Because both sets use the same timestamp pattern starting from index 00, the nested names never sort above the top folder's newest ones. A pooled count would therefore delete nested files, while a per-folder count deletes none of them. That makes the distinction observable.

In the same fact I call `TaskLogger.Clear` twice on the same root before asserting. After the first pass every folder is at or under the limit, so a second pass must be a no-op. If it removed anything, `AssertKeptNewest(top)` or `AssertKeptNewest(nested)` would find one of the newest files missing. This guards against a rule that deletes a fixed number of files instead of trimming down to the limit.

The existing test places a missing folder before the real root to show that it is skipped. It never tries a list made only of missing folders. I add a fact that passes a fresh temp path and a child of it, neither of which exists. It asserts that the call returns and that the path still does not exist afterwards, so the cleanup must not create what it was asked to clean. The fact relies only on the call returning normally and leaving the file system alone, which is what "skipped" in the existing test already implies.

Three tests now build a unique folder under the temp path, so I pull `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))` into a small `TempRoot` helper and use it in the existing Clear test as well. That changes nothing about what that test checks. It just keeps the new tests short and the pattern in one place. Each test still removes its own root with `Directory.Delete(root, true)` where a root was created. The missing-folder fact creates nothing, so it has nothing to remove.

The async path deserves the same below-limit check, because it reaches the folders through the shipped configuration and not through an explicit list. `ClearAsync_CleansFolderNamedInConfiguration` currently creates one subfolder of 8 files under "logs". I add a sibling subfolder holding `MaxFiles - 1` files and assert it with `AssertKeptNewest` as well. This shows that the configured folder is trimmed per subfolder and that a folder under the limit comes through whole. Each folder name carries its own GUID, so repeated runs do not collide, in line with how the other "logs" tests avoid stale files.

I considered checking sort order directly, for instance by writing the files newest first so that creation time and name disagree. That would pin whether `Clear` orders by name or by timestamp, and I have not confirmed which one it uses. The helper's comment points to name order, but a test built on that guess could fail for reasons unrelated to retention. I leave it out, and every new case keeps name order and creation order aligned, as the existing helper does.

None of the existing assertions are loosened or removed. The top-level and nested checks in the original Clear test, the survival of the prefixed file without a timestamp, and the 8-file async check all stay. The changes add cases on the near side of the limit, per-folder counting, repeat runs and the all-missing list. They also extend the async test with one folder under the limit.

@@ -55,10 +55,18 @@
 			return files;
 		}
 
+		static string TempRoot()
+		{
+			// A fresh folder under the temp path per test, so repeated runs never meet files left
+			// by an earlier one.
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		}
+
 		static void AssertKeptNewest(string[] files)
 		{
 			// Files arrive oldest first, so everything before the last MaxFiles must have been
-			// deleted.
+			// deleted. With MaxFiles files or fewer, Take gets zero or less and checks nothing,
+			// so every file must have survived.
 			Assert.All(files.Take(files.Length - TaskLogger.MaxFiles), f => Assert.False(File.Exists(f)));
 			Assert.All(files.TakeLast(TaskLogger.MaxFiles), f => Assert.True(File.Exists(f)));
 		}
@@ -152,10 +160,31 @@
 			Assert.False(File.Exists(main) && File.ReadAllText(main).Contains(sub));
 		}
 
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void Clear_KeepsAtMostMaxFiles_UnderAtAndOverTheLimit(int offset)
+		{
+			var root = TempRoot();
+			// The offset from MaxFiles puts the folders under, at or over the limit. Range rejects
+			// a negative count, so a very small limit is floored at no files.
+			var count = Math.Max(0, TaskLogger.MaxFiles + offset);
+			var top = TaskFiles(root, count);
+			var nested = TaskFiles(Path.Combine(root, "a"), count);
+			TaskLogger.Clear(new[] { root });
+			AssertKeptNewest(top);
+			AssertKeptNewest(nested);
+			Assert.Equal(Math.Min(count, TaskLogger.MaxFiles), Directory.GetFiles(root).Length);
+			Directory.Delete(root, true);
+		}
+
 		[Fact]
 		public void Clear_KeepsNewestTaskFilesInEveryFolder_LeavesOtherFiles_SkipsMissing()
 		{
-			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			var root = TempRoot();
 			var top = TaskFiles(root, 7);
 			var nested = TaskFiles(Path.Combine(root, "a", "b"), 6);
 			// This file has the prefix but no timestamp, and it must survive.
@@ -171,12 +200,40 @@
 		}
 
 		[Fact]
+		public void Clear_CountsEachFolderOnItsOwn_AndChangesNothingWhenRepeated()
+		{
+			var root = TempRoot();
+			var top = TaskFiles(root, TaskLogger.MaxFiles + 2);
+			// The nested folder stays under the limit. Its names never sort above the newest top
+			// files, so counting both folders together would delete some of them.
+			var nested = TaskFiles(Path.Combine(root, "a", "b"), TaskLogger.MaxFiles - 1);
+			TaskLogger.Clear(new[] { root });
+			// Every folder is now at or under the limit, so a second run must delete nothing.
+			TaskLogger.Clear(new[] { root });
+			AssertKeptNewest(top);
+			AssertKeptNewest(nested);
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void Clear_OnlyMissingFolders_DoesNothing_AndCreatesNothing()
+		{
+			var missing = TempRoot();
+			TaskLogger.Clear(new[] { missing, Path.Combine(missing, "a") });
+			Assert.False(Directory.Exists(missing));
+		}
+
+		[Fact]
 		public async System.Threading.Tasks.Task ClearAsync_CleansFolderNamedInConfiguration()
 		{
 			Shipped();
 			var files = TaskFiles(Path.Combine("logs", "Clear" + Guid.NewGuid().ToString("N")), 8);
+			// A sibling folder under the limit must come through whole, showing the configured
+			// folder is trimmed per subfolder.
+			var few = TaskFiles(Path.Combine("logs", "Few" + Guid.NewGuid().ToString("N")), TaskLogger.MaxFiles - 1);
 			await TaskLogger.ClearAsync(LogManager.Configuration);
 			AssertKeptNewest(files);
+			AssertKeptNewest(few);
 		}
 	}
 }
